The exporter has no way to check what it will produce before it does anything lasting. Every successful run appends a JSON line to the destination file and then purges the legacy settings. A wrong export therefore cannot simply be rerun, because the source data is already gone. I want an optional preview switch. With it, the exporter prints exactly the JSON line it would append to standard output. It leaves the destination file alone and never purges. It also says so when there is nothing to export. Runs without the switch must behave exactly as they do today.

Today `Main` treats `args[0]` as the destination path and ignores any further arguments. It reads the custom buttons from `GlobalData`. It builds two lists: `folders` for the buttons and `urls` for their titled links. If `urls` is not empty, it serializes the `BookMark`, appends the text to the destination with `new StreamWriter(destFile, true)`, and calls `GlobalData.Instance.purgeLegacySetting()` right after the flush. The purge is the one step that cannot be undone, and it is tied to the write. The run offers no path that shows the result without also consuming the stored settings.

That is the gap. The ids come from the shared `idc` counter. Buttons with an `ImageIndex` of 0 through 4 are skipped, and links nest under their button. It is reasonable to want to see that structure before committing to it. Right now the only way to see it is to run the real export, and that consumes the settings.

I'll add a single switch, `/preview`, also accepted as `-preview` and matched without regard to case. Users must type it, so naming it in the task is fine. When the switch is present, the JSON text is written to `Console.Out` instead of a file, and the method returns before any `StreamWriter` is opened and before the purge runs. The text is the same `jsonText` the normal path would append, so the preview shows the real output and not a pretty-printed approximation.

I considered making this a separate "no purge" option that still writes the file. That has two drawbacks. A file written without a purge leaves the next real run to append a second, duplicate line, because the writer appends. It also does not help someone who only wants to look. Printing to standard output keeps the preview free of side effects, and it can still be redirected to a file when wanted.

For argument parsing, I'll stop assuming that `args[0]` is the path. A small loop walks all arguments. Any argument that `IsPreviewSwitch` recognises sets `preview`, and the first one it does not recognise becomes `destFile`. Later plain arguments are still ignored, as they are now. The early `return` on an empty `args` stays. Without the switch, `args[0]` is still the destination. With the switch, the destination may be omitted; if one is given anyway, it is ignored. The one behavioural difference for existing callers is an argument spelled `/preview` or `-preview`, in any case and in any position. That is an unlikely file name, and a run given the bare `/preview` would otherwise have appended to a file of that name at the root of the drive.

`IsPreviewSwitch` is a private static helper so the two spellings live in one place. It returns false for a null argument and otherwise compares with `StringComparison.OrdinalIgnoreCase`. Both come from `System`, which is already imported, as is `Console`. No new using directive is needed.

The `FindIT2BKExist` check stays where it is and applies to preview runs too. If that flag is set, the real export would produce nothing, so a preview that printed something would be misleading. I'll extend the comment above the check so it also says nothing is printed in that case.

The existing gate `urls.Count > 0` also stays, so a preview is shown under exactly the conditions in which a file would be written. There is one difference. A silent preview is unhelpful, because the user cannot tell "nothing to export" from "the switch did nothing". So when `preview` is set and `urls` is empty, the run writes a one-line message to `Console.Error` and returns. It goes to the error stream so that redirected standard output stays either empty or a single JSON line. A normal run with no links still produces no file, no purge and no message, as before. I'll rewrite the comment above the gate to describe both modes.

The preview branch sits inside the gated block, right after serialization and before `StreamWriter writer = null;`. It prints, flushes and returns. Because it returns before the `try`, the `catch` that sets `Environment.ExitCode = 1` and the `finally` that closes the writer are never reached, so the exit code stays 0. The comment about the `true` flag opening the file for appending is still accurate for the normal path and needs no change.

Take two settings examples. In the first, there is one button with `ImageIndex` 7 and two titled links, then one plain button with `ImageIndex` 9. With arguments `out.json`, the run appends one JSON line to `out.json`. In it the folders have ids 0 and 3, and the links have ids 1 and 2 with parent 0. The run then purges, exactly as now. With `out.json -PREVIEW`, the present code ignores the second argument, appends and purges. The new code prints that same JSON line to standard output, leaves `out.json` untouched and does not purge.

In the second, the settings hold only a button with `ImageIndex` 2. With just `/preview`, the present code treats `/preview` as a path, builds empty lists, writes nothing and exits. The new code skips that button, finds `urls` empty, prints "Nothing to export: no custom button has titled links." to standard error, and returns without touching any file.

Tests should cover several cases. A run with only a path must still append and purge. A preview run with links must produce output identical to the line the normal run would append, and must leave both the file and the legacy settings unchanged. The switch must be recognised in either position and in any case, with either leading character. A preview with no link items must write the message to standard error and nothing to standard output. A preview with `FindIT2BKExist` set must print nothing at all. One more case needs checking: whether `purgeLegacySetting` has effects that the preview run must never trigger indirectly. The preview branch never calls anything besides serialization and console output, so the answer is probably no.

@@ -2,7 +2,10 @@
  * Command-line entry point that exports the stored custom toolbar buttons as a JSON bookmark. It
  * reads the settings from GlobalData and turns each eligible button into a top-level item and each
  * of its titled links into a child item. It then appends the serialized BookMark to the path given
- * as the first argument. Legacy settings are purged only after that write succeeds.
+ * as the first argument. Legacy settings are purged only after that write succeeds. Passing the
+ * switch /preview (or -preview, in any case) prints the JSON line to standard output instead; the
+ * destination may then be omitted, no file is touched and nothing is purged, so the export can be
+ * checked before it is made for real.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +17,39 @@
     class Entry
     {
         /// <summary>
+        /// True when the argument asks for a preview run. The match ignores case and accepts
+        /// either a slash or a dash in front of the word.
+        /// </summary>
+        static bool IsPreviewSwitch(string arg)
+        {
+            if (arg == null)
+                return false;
+            return string.Equals(arg, "/preview", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-preview", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         static void Main(string[] args)
         {
             if (args.Length == 0)
                 return;
-            string destFile = args[0];
+            // The first argument that is not the preview switch is the destination; any further
+            // plain arguments are ignored. A preview run does not need a destination at all.
+            string destFile = null;
+            bool preview = false;
+            for (int a = 0; a < args.Length; a++)
+            {
+                if (IsPreviewSwitch(args[a]))
+                    preview = true;
+                else if (destFile == null)
+                    destFile = args[a];
+            }
             GlobalSettings gs = GlobalData.Instance.Settings;
 
             // When FindIT2BKExist is set, the run ends before any button is read or any file is
-            // written.
+            // written, and a preview run prints nothing either.
             if (GlobalData.Instance.FindIT2BKExist)
                 return;
             CustomButtonData[] cbd = gs.getCustomButton();
@@ -97,10 +122,25 @@
 
 
             // Output is written only when at least one link item exists. Buttons with no links on
-            // their own produce no file and no purge.
+            // their own produce no file and no purge. A preview run says so on standard error
+            // instead of staying silent, so an empty preview is not mistaken for a failure.
+            if (preview && urls.Count == 0)
+            {
+                Console.Error.WriteLine("Nothing to export: no custom button has titled links.");
+                return;
+            }
             if (urls.Count > 0)
             {
                 string jsonText = JavaScriptConvert.SerializeObject(bookmark);
+
+                if (preview)
+                {
+                    // A preview shows exactly the line that would be appended, but leaves the
+                    // destination file and the legacy settings alone.
+                    Console.Out.WriteLine(jsonText);
+                    Console.Out.Flush();
+                    return;
+                }
 
                 StreamWriter writer = null;
 
